In time-bucket mode the open bucket only moves forward when a new snapshot arrives. If the book goes quiet, the last snapshot is not averaged into the buckets that have since ended. Readers keep seeing one stale, partial record until the next snapshot fills in the gap all at once. A chart driven by a timer has no way to tell the series that time has passed. Callers need a way to advance the averaging clock without a new snapshot, with the same maxGap limit as snapshots. They also need to know how far averaging has reached.

In time-bucket mode all progress happens inside AddTimed. A new snapshot calls AdvanceTo with the smaller of its own timestamp and lastTimestamp + maxGap. AdvanceTo weights the previous snapshot by duration, commits every bucket whose span ends, and RefreshCurrent then republishes the open bucket. No other path moves the cursor. Between two snapshots the ring stays exactly as the last AddTimed left it, however much wall time passes.

Here is a concrete case with span 250 and maxGap 1500. A snapshot at 1000 with 10 on some index sets cursor and bucketStart to 1000 and stores a copy at 1000. Suppose the next snapshot only comes at 1700. Until then a reader asking for [1000, 1750) gets the single record at 1000, and no records at 1250 or 1500. When the snapshot at 1700 arrives, AdvanceTo(1700) commits 1000 and 1250 at an average of 10 and leaves 200 ms pending in the 1500 bucket. The final history is correct, but it shows up late and all at once. The cause is that the clock is tied to data arrival.

What I want is a public method, AdvanceTime(timestamp), that does the time part of AddTimed without replacing current. It runs under the same lock. It returns false when useTimeBuckets is off or when no snapshot has arrived yet, because AdvanceTo dereferences current. It clamps the target to lastTimestamp + maxGap, just as AddTimed clamps its own call. Past that limit the held snapshot is stale and must not be averaged further. If the clamped target is not beyond cursor it returns false and leaves version alone. Otherwise it calls AdvanceTo, republishes the open bucket, and bumps version so redraw logic notices.

I considered reusing AddTimed with the previous snapshot passed again. That would reset lastTimestamp to the clock time, so the maxGap limit would keep sliding and a dead feed would be averaged forever. It would also replace current and republish copies. Calling AdvanceTo directly keeps lastTimestamp at the real snapshot time, and that is what maxGap is measured against.

The republish step needs care. RefreshCurrent stores the averaged sums when shares is non-empty, and otherwise a raw copy of current at bucketStart. After a clock advance that lands exactly on a boundary, AdvanceTo has already committed the finished bucket and cleared shares. A raw copy at the new bucketStart would extend a snapshot into a span where it has not yet been timed. Past maxGap it would even extend it into a span where it never will be. So I only call RefreshCurrent when shares.Count > 0. Right after a boundary, the committed record already stands and nothing more is published.

With the new method, the same example goes like this. AdvanceTime(1600) gives a target of min(1600, 2500) = 1600. It commits 1000 and 1250 at 10, leaves 100 ms pending, and stores the averaged 1500 record, with the cursor at 1600. Then the snapshot at 1700 with 30 makes AddTimed run AdvanceTo(1700). That adds another 100 ms at 10 and leaves 200 ms at 10 in the 1500 bucket. The ring ends up identical to what the snapshot alone produces today, just published earlier. A test should pin down exactly this equivalence.

Next I checked the interaction with AddTimed. The stale check still compares against lastTimestamp, not cursor. A snapshot at 1550, arriving after the clock reached 1600, is still accepted. Its AdvanceTo call is a no-op because cursor is not below the target. The existing line only moves the cursor forward when it is behind, so the cursor stays at 1600. The new snapshot therefore counts from the clock onward, and I will say so in the comments. The silence branch is also safe. When the timestamp exceeds lastTimestamp + maxGap, the cursor is at most that limit, and bucketStart sits on a span boundary not after the cursor. So the new aligned start is never earlier than bucketStart, and in any case Store refuses older timestamps. Clear already resets the cursor, so nothing changes there.

Beyond the maxGap limit the clock stops. AdvanceTime(5000) after the snapshot at 1000 clamps to 2500. It commits buckets through the one starting at 2250, and since 2500 is a boundary it leaves shares empty. A later AdvanceTime(6000) clamps to 2500 again and returns false without touching version. A test should cover this: two calls beyond the limit, with the second returning false and Version unchanged. Another test should check that in plain mode the method returns false and Count and Version stay put.

Callers also need to know how far averaging has reached, for example to avoid calling the method in a tight loop. For that I add a read-only AveragedUntil property that returns cursor under the lock. It is MinValue before the first snapshot, after Clear, and always in plain mode, because only the time-bucket path assigns cursor. AddBucket, GetBuckets and GetPercentile behave as before. AdvanceTime is the only new way to change the ring.

Besides the method and the property, only comments change. The class summary gains a sentence about the clock. The cursor field comment notes that the clock moves it too. The comments in AddTimed now explain that the clock may already be past the snapshot's time, so AdvanceTo may add nothing and the cursor is left where it is.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bounded ring of DOM snapshots on an integer price grid. Each record holds per-index bid/ask
     /// quantities. In time-bucket mode the live snapshot is averaged over time per index and one
-    /// averaged record is committed per bucket span.
+    /// averaged record is committed per bucket span. When snapshots pause, the averaging clock can be
+    /// advanced on its own so that finished buckets are committed without waiting for new data.
     /// </summary>
     public sealed class RollingSeries
     {
@@ -21,7 +22,7 @@
 
         private readonly object sync = new object();
         private Bucket current;                             // latest snapshot
-        private long cursor = long.MinValue;                // time averaged up to
+        private long cursor = long.MinValue;                // time averaged up to (by snapshots or the clock)
         private long lastTimestamp = long.MinValue;         // newest snapshot time
         private long bucketStart = long.MinValue;           // start of the bucket being averaged
         private readonly System.Collections.Generic.Dictionary<long, double[]> shares
@@ -99,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Advances the time-bucket averaging clock to <paramref name="timestamp"/> without a new snapshot:
+        /// the latest snapshot keeps counting and every bucket whose span ends is committed. As with
+        /// snapshots, time is counted at most maxGap past the newest snapshot. Returns false when
+        /// time-bucket mode is off, no snapshot has arrived yet, or averaging already reaches that time.
+        /// </summary>
+        public bool AdvanceTime(long timestamp)
+        {
+            if (!useTimeBuckets) return false;
+            lock (sync)
+            {
+                if (current == null) return false;
+                // A stale snapshot is never averaged past maxGap, however far the clock runs.
+                long target = System.Math.Min(timestamp, lastTimestamp + maxGap);
+                if (target <= cursor) return false;
+                AdvanceTo(target);
+                // A pending partial average is republished. Right after a boundary nothing is pending
+                // and the committed record already stands, so no raw copy is stretched forward.
+                if (shares.Count > 0) RefreshCurrent();
+                version++; return true;
+            }
+        }
+
         /// <summary>Live records overlapping [from, to), oldest→newest.</summary>
         public int GetBuckets(long from, long to, List<Bucket> result)
         {
@@ -124,6 +148,13 @@
         { get { lock (sync) return count == 0 ? long.MinValue : buckets[(writeIndex - 1 + buckets.Length) % buckets.Length].Timestamp; } }
 
         /// <summary>
+        /// Time the time-bucket average reaches, by snapshots or the clock; MinValue before the first
+        /// snapshot and in plain mode.
+        /// </summary>
+        public long AveragedUntil
+        { get { lock (sync) return cursor; } }
+
+        /// <summary>
         /// Percentile (0..1) of the positive bid/ask quantities over [from, to).
         /// 0 when the window holds no positive quantity.
         /// </summary>
@@ -161,6 +192,8 @@
         private bool AddTimed(long timestamp, long aligned, Bucket bucket)
         {
             // An older snapshot after a newer one is stale and never moves the boundary backward.
+            // The check is against the newest snapshot, not the clock: a snapshot older than a clock
+            // advance is kept and counts from the clock onward.
             if (lastTimestamp != long.MinValue && timestamp < lastTimestamp) return false;
             if (current == null)
             {
@@ -168,7 +201,8 @@
                 current = bucket; cursor = lastTimestamp = timestamp; bucketStart = aligned; RefreshCurrent(); version++; return true;
             }
             // The previous snapshot is averaged up to at most maxGap past its time; after a longer
-            // silence the pending bucket is committed and the cursor jumps.
+            // silence the pending bucket is committed and the cursor jumps. When the clock is already
+            // there, nothing more is added.
             AdvanceTo(System.Math.Min(timestamp, lastTimestamp + maxGap));
             if (timestamp > lastTimestamp + maxGap)
             {
@@ -177,6 +211,7 @@
                 if (shares.Count > 0) Store(BuildAccumulated()); shares.Clear(); bucketStart = aligned; cursor = timestamp;
             }
             current = bucket; lastTimestamp = timestamp;
+            // A clock advance past the snapshot's time leaves the cursor where it is.
             if (cursor < timestamp) cursor = timestamp;
             // Rewrites the open bucket's record so readers see its partial average before it
             // closes.
